Tabs can only be drawn with a caption. TabRenderer offers no way to show an icon on a tab, and a caller who paints one on top has to guess where the centered caption starts. Please let DrawTab take an image alongside the text, with or without an alignment. Image and caption should sit centered together, with the image first in reading order on every side and kept upright. Oversized images should shrink to fit, and disabled tabs should show theirs grayed. Tabs drawn without an image must look exactly as they do now.

The renderer's own summary describes a tab as a shaded shape with an optional caption on top. The text path ends in DrawTabText, which gets the full tab bounds and centers the caption in them. Nothing in that path knows about a picture, so a tab that should carry an icon has no supported way to get one.

A caller could paint an icon after DrawTab returns, but the result would be poor. The caption is centered by HorizontalCenter and VerticalCenter inside bounds, and its start depends on its measured width, which the renderer never reports. On a short tab the icon would land on the text. The placement has to be decided where the caption is placed, so the feature belongs in this class.

I add two DrawTab overloads that take an Image after the font, one with an alignment and one that uses Top, matching the convention the summary already states. The existing signatures stay. TabControl and TabRow pass text, font, state and alignment, and VLabel does the same with fixed Selected and Left values, so all of them keep binding to the overload they use today. An Image in fifth position cannot be confused with a TabState there.

The central choice is to treat image and caption as one group and center the group. Pinning the image to the leading edge would be simpler, but with a centered caption it leaves an uneven hole between the two on wide tabs. Centering the group needs the caption's length, so I measure it with TextRenderer.MeasureText, using the same flags that draw it.

Those flags are currently written out twice, once for horizontal captions and once for vertical ones, with identical values. A third copy for measuring could drift, and NoPadding in particular changes the width, so a mismatch would clip the caption. I move the combination into one constant and use it in all three places. The value is unchanged, so captions without an image come out as before.

The layout works along the tab's length: width for Top and Bottom, height for Left and Right. Take a tab at (0, 0) that is 100 wide and 24 high, with a 16 by 16 image and a caption measuring 40. Today the caption is centered alone and spans 30 to 70. With the image, a margin of 3 leaves 94 pixels. Image, gap of 4 and caption need 60, so the group starts 17 pixels in: the image covers 20 to 36 and the caption 40 to 80, with 20 pixels free at each end.

Reading order matters on the sides. The summary says Left and Right captions are rotated to read along the tab, and a Left caption reads upwards, so its leading end is the bottom. For a Left tab 24 wide and 100 high with the same content, the image goes at y 64 to 80 and the caption above it at 20 to 60. A Right tab reads downwards, so the image is at 20 to 36 and the caption at 40 to 80. Bottom behaves like Top.

I keep the image upright on side tabs instead of sending it through the rotated bitmap with the text. A caption has to turn to fit, but a small square icon does not, and a sideways picture is harder to recognize. It also means the vertical text routine needs no knowledge of images: it simply receives a shorter rectangle.

Images come in whatever size the caller has, so they must be limited to the area inside the margin. An image that already fits keeps its size, since enlarging small icons only blurs them. A 32 by 32 image on the 24-high tab has 18 pixels of height available and becomes 18 by 18. I do the scaling in integer arithmetic, comparing cross products to find the tighter side, because a float factor truncated to int can lose a pixel. Very elongated images keep at least one pixel on their short side.

A disabled tab with a full-color icon would look active, so the image is drawn through a color matrix that makes it gray and half transparent. ControlPaint.DrawImageDisabled is the obvious alternative, but it takes only a position and no target size, so it cannot serve the scaled case. ImageAttributes handles both with one DrawImage call. The mirrored wrap mode keeps the edges of a scaled image from blending with emptiness, and the interpolation mode is put back afterwards, just as the background code restores the smoothing mode.

Narrow tabs are the delicate case. If image and gap use up the space, the caption's length becomes zero, the gap is dropped and the image is centered alone. DrawTabText would then receive an empty rectangle, and on a side tab that would probably fail when the offscreen bitmap is created with a zero dimension. I therefore make its early return cover empty bounds too. When the caption is merely too long, it is clipped to the remaining room; the flags hold no ellipsis option, and I leave that alone.

The other ends are simple. A null image goes to DrawTabText with the full bounds, so it gives the same tab as the text overload, which is convenient for a tab strip where only some pages have icons. An empty caption with an image gives a centered icon. If the tab is so small that the margin leaves nothing, the image is skipped and the caption keeps the full bounds.

One point deserves a look on screen. The vertical routine draws with an antialiased text hint on its own Graphics, while the measurement uses the caller's. Glyph widths could differ by a pixel or so between them, and a side caption beside an image might then lose a sliver at an end. I expect it to be negligible, but it should be checked with a few fonts.

Tests can render into a bitmap and compare. A null image should match the text overload pixel for pixel in every alignment. A solid-color 16 by 16 image with an empty caption should appear centered, an oversized one should stay 3 pixels clear of the tab's edge, and on a Left tab with a caption it should sit below the text. A disabled tab should show no saturated pixels from the image, and a side tab too short for its caption should draw without an exception.

@@ -3,17 +3,37 @@
  * DrawTab overload fills a rounded, gradient-shaded tab shape for the given state and alignment.
  * When text is supplied it then draws the caption on top, and overloads without an alignment use
  * Top. Left and Right captions are rendered into an offscreen bitmap and rotated so they read
- * along the tab. The arrow routine is independent and draws an optional hover box plus a filled
- * triangle.
+ * along the tab. An optional image leads the caption in reading order, stays upright and is
+ * centered together with it. The arrow routine is independent and draws an optional hover box plus
+ * a filled triangle.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Drawing.Text;
 using System.Windows.Forms;
 
 namespace Zenvodor.Controls;
 
 public static class TabRenderer {
+    // Pixels kept free between an image and the tab's edge, and between an image and its caption.
+    private const int ImageMargin = 3;
+    private const int ImageTextGap = 4;
+
+    // Captions are measured and drawn with the same flags, so the room reserved next to an image
+    // matches the text.
+    private const TextFormatFlags CaptionFlags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding;
+
+    // Turns an image gray and half transparent for disabled tabs.
+    private static readonly ColorMatrix DisabledImageMatrix = new ColorMatrix(new float[][] {
+        new float[] { 0.30f, 0.30f, 0.30f, 0, 0 },
+        new float[] { 0.59f, 0.59f, 0.59f, 0, 0 },
+        new float[] { 0.11f, 0.11f, 0.11f, 0, 0 },
+        new float[] { 0, 0, 0, 0.5f, 0 },
+        new float[] { 0, 0, 0, 0, 1 }
+    });
+
     public static void DrawTab(Graphics g, Rectangle bounds, TabState state) {
         DrawTabBackground(g, bounds, state, TabAlignment.Top);
     }
@@ -30,6 +50,23 @@
     public static void DrawTab(Graphics g, Rectangle bounds, string text, Font font, TabState state, TabAlignment align) {
         DrawTabBackground(g, bounds, state, align);
         DrawTabText(g, bounds, text, font, state, align);
+    }
+
+    public static void DrawTab(Graphics g, Rectangle bounds, string text, Font font, Image image, TabState state) {
+        DrawTab(g, bounds, text, font, image, state, TabAlignment.Top);
+    }
+
+    // A null image gives the same tab as the overload without one.
+    public static void DrawTab(Graphics g, Rectangle bounds, string text, Font font, Image image, TabState state, TabAlignment align) {
+        DrawTabBackground(g, bounds, state, align);
+        if (image == null) {
+            DrawTabText(g, bounds, text, font, state, align);
+            return;
+        }
+
+        LayoutTabContent(g, bounds, text, font, image.Size, align, out var imageBounds, out var textBounds);
+        DrawTabImage(g, imageBounds, image, state);
+        DrawTabText(g, textBounds, text, font, state, align);
     }
 
     public static void DrawArrow(Graphics g, Rectangle bounds, bool active, bool hover, TabArrow type) {
@@ -147,8 +184,84 @@
         g.SmoothingMode = smoothingMode;
     }
 
+    private static void LayoutTabContent(Graphics g, Rectangle bounds, string text, Font font, Size imageSize, TabAlignment align, out Rectangle imageBounds, out Rectangle textBounds) {
+        imageBounds = Rectangle.Empty;
+        textBounds = bounds;
+        var space = Rectangle.Inflate(bounds, -ImageMargin, -ImageMargin);
+        // A tab too small for any image leaves its whole area to the caption.
+        if (space.Width <= 0 || space.Height <= 0) {
+            return;
+        }
+
+        // Lengths run along the tab: vertically for Left and Right, horizontally otherwise.
+        var vertical = align == TabAlignment.Left || align == TabAlignment.Right;
+        var size = FitImage(imageSize, space.Size);
+        var imageLength = vertical ? size.Height : size.Width;
+        var spaceLength = vertical ? space.Height : space.Width;
+        var textLength = 0;
+        if (!string.IsNullOrEmpty(text)) {
+            var available = Math.Max(0, spaceLength - imageLength - ImageTextGap);
+            var measured = TextRenderer.MeasureText(g, text, font, new Size(int.MaxValue, int.MaxValue), CaptionFlags);
+            textLength = Math.Min(measured.Width, available);
+        }
+
+        var gap = textLength > 0 ? ImageTextGap : 0;
+        var offset = (spaceLength - imageLength - gap - textLength) / 2;
+        var centered = new Point(bounds.X + ((bounds.Width - size.Width) / 2), bounds.Y + ((bounds.Height - size.Height) / 2));
+        // Left captions read bottom to top, so there the image goes below the caption.
+        switch (align) {
+            case TabAlignment.Left:
+                imageBounds = new Rectangle(new Point(centered.X, space.Bottom - offset - size.Height), size);
+                textBounds = new Rectangle(bounds.X, imageBounds.Y - gap - textLength, bounds.Width, textLength);
+                break;
+            case TabAlignment.Right:
+                imageBounds = new Rectangle(new Point(centered.X, space.Y + offset), size);
+                textBounds = new Rectangle(bounds.X, imageBounds.Bottom + gap, bounds.Width, textLength);
+                break;
+            default:
+                imageBounds = new Rectangle(new Point(space.X + offset, centered.Y), size);
+                textBounds = new Rectangle(imageBounds.Right + gap, bounds.Y, textLength, bounds.Height);
+                break;
+        }
+    }
+
+    private static Size FitImage(Size image, Size space) {
+        // Images are only ever shrunk, because enlarging a small icon would blur it.
+        if (image.Width <= space.Width && image.Height <= space.Height) {
+            return image;
+        }
+
+        // Comparing cross products finds the tighter side without rounding.
+        if (space.Width * image.Height < space.Height * image.Width) {
+            return new Size(space.Width, Math.Max(1, image.Height * space.Width / image.Width));
+        }
+
+        return new Size(Math.Max(1, image.Width * space.Height / image.Height), space.Height);
+    }
+
+    private static void DrawTabImage(Graphics g, Rectangle bounds, Image image, TabState state) {
+        if (bounds.IsEmpty) {
+            return;
+        }
+
+        var interpolationMode = g.InterpolationMode;
+        g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+        using (var attributes = new ImageAttributes()) {
+            // Mirroring at the border keeps the edges of a scaled image from fading out.
+            attributes.SetWrapMode(WrapMode.TileFlipXY);
+            if (state == TabState.Disabled) {
+                attributes.SetColorMatrix(DisabledImageMatrix);
+            }
+
+            g.DrawImage(image, bounds, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+        }
+
+        g.InterpolationMode = interpolationMode;
+    }
+
     private static void DrawTabText(Graphics g, Rectangle bounds, string text, Font font, TabState state, TabAlignment align) {
-        if (string.IsNullOrEmpty(text)) {
+        // The bounds are empty when an image leaves no room for the caption.
+        if (string.IsNullOrEmpty(text) || bounds.Width <= 0 || bounds.Height <= 0) {
             return;
         }
 
@@ -183,8 +296,7 @@
     }
 
     private static void DrawTabTextHorizontal(Graphics g, Rectangle bounds, string text, Font font, Color textColor) {
-        var flags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding;
-        TextRenderer.DrawText(g, text, font, bounds, textColor, flags);
+        TextRenderer.DrawText(g, text, font, bounds, textColor, CaptionFlags);
     }
 
     private static void DrawTabTextVertical(Graphics g, Rectangle bounds, string text, Font font, Color textColor, RotateFlipType rotateFlipType) {
@@ -197,8 +309,7 @@
                 graphics.TextRenderingHint = TextRenderingHint.AntiAlias;
                 graphics.SmoothingMode = SmoothingMode.HighQuality;
                 var rect = new Rectangle(0, 0, bounds.Height, bounds.Width);
-                var flags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding;
-                TextRenderer.DrawText(graphics, text, font, rect, textColor, flags);
+                TextRenderer.DrawText(graphics, text, font, rect, textColor, CaptionFlags);
                 // Flushing completes the drawing before the bitmap is rotated.
                 graphics.Flush();
             }
